The WorkAttachment table in this migration is written in a compressed one-line form that EF Core's migration tooling never produces. The anonymous column object is squeezed onto one line with its key constraint on the next. The `Guid` column type also resolves only if the project happens to supply `System` through an implicit global using. Please rewrite the table creation in the usual multi-line migration layout and make the file state its own dependency on `System`. Adding a column or constraint later should then be a normal edit, and the file should compile whatever the project's using settings are. The resulting schema must stay exactly as it is.

In Up, the migration renames a WorkImage column, adds columns to AppWorks, JobItem and WorkImage, and then creates the WorkAttachment table. All of it uses the layout EF Core migrations normally have: one named argument per line and one call per operation. The exception is the last statement. There the `columns:` argument is an anonymous object written inline, `table => new { Id = table.Column<Guid>(type: "TEXT", nullable: false) }`, and the `constraints:` argument is an expression lambda on the same line as its parameter, `table => table.PrimaryKey("PK_WorkAttachment", x => x.Id)`.

That compression works, but it reads badly in a file that otherwise follows the standard migration shape. Anyone who later adds a second column to WorkAttachment, such as a foreign key to the work it belongs to, has to unpick the one-liner before they can add anything. They also have to turn the constraints expression lambda into a block so a foreign key or index can sit beside the primary key. Every other migration that creates a table almost certainly uses the braced multi-line form, so this one stands out when the files are compared side by side.

The second weakness sits on the same line. `table.Column<Guid>` names `System.Guid`, but the only using directive in the file is `Microsoft.EntityFrameworkCore.Migrations`. The file compiles only because the project probably turns on implicit usings, which add a global `using System;`. If that setting is ever switched off, or the migration is moved into an assembly without it, this file alone breaks. The usual migration layout handles this by naming `System` explicitly at the top whenever a `Guid` or `DateTime` column appears. I want to do the same, so the file carries its own dependencies.

I am choosing the conventional braced form because it is the idiom the migration API is built around. The `columns:` parameter takes a function that returns an anonymous object, and the braces give each column its own line. `constraints:` takes an `Action<CreateTableBuilder<...>>`, and the statement-lambda form gives it a body where further `table.PrimaryKey`, `table.ForeignKey` or `table.UniqueConstraint` calls can be listed. I could build the anonymous type in a separate local, or put the column definition in a helper. Either would make this migration different from every other one, and neither is clearer.

Switching the constraints lambda from an expression to a statement body does not change behaviour. `table.PrimaryKey(...)` returns an operation builder, and the expression form simply discards it because the delegate returns void. The statement form calls it once and discards the result the same way. The anonymous type still has exactly one member, `Id`, with the same `Column<Guid>` call and the same `type: "TEXT"` and `nullable: false` arguments. The key name `PK_WorkAttachment` and the key selector `x => x.Id` stay character for character.

The schema outcome is the part that must not move. When Up runs today against a database at the previous migration, the SQLite provider probably emits a single CREATE TABLE for WorkAttachment. That table has an `Id` column of type TEXT, NOT NULL, carrying the constraint `PK_WorkAttachment` as its primary key. After the rewrite, the operation EF builds is the same `CreateTableOperation`: one column named `Id` with store type `TEXT`, not nullable, and a primary key named `PK_WorkAttachment` over that column. So the generated SQL is the same. A database that has already applied this migration sees no difference, because migrations are identified by their id rather than by their body, and the migration history row stays valid.

The Down side needs nothing. It drops WorkAttachment by name, and the rewrite does not touch that name. The comment above the CreateTable call, which says the Guid key is stored with the TEXT column type, stays true. The header comment's description of a table that holds only a Guid key also stays accurate, because the column list still has the single `Id` entry.

Adding `using System;` is harmless when the project already supplies it globally. The compiler treats a local using that repeats a global one as a hidden, removable diagnostic, not a warning or an error. I am putting it above the existing migrations using, with `System` first as these files conventionally keep it, so the `#nullable disable` line and the namespace declaration stay where they are.

For edge cases, the anonymous type's member name must stay exactly `Id`, because the key selector `x => x.Id` binds to it by name. Migration column names also come from the anonymous member names, so renaming it would rename the database column. I am keeping the trailing comma out after the single member so the object initialiser matches the tooling's usual output. The column keeps its explicit `type: "TEXT"`, because this migration pins the store type on every column and dropping it here alone would be inconsistent.

No other place in the file has to change, and no caller depends on this file by name beyond EF's migration discovery. That discovery goes through the migration's attributes and id, which the rewrite leaves alone. The class name `Add_IsFollowUp`, the namespace and the overridden method signatures all stay as they are.

A test for this would apply the migrations to an in-memory SQLite connection and inspect the WorkAttachment table. It should check that there is exactly one column, `Id`, declared TEXT and NOT NULL, and that the primary key covers `Id`. It should then roll back past this migration and confirm that the table no longer exists. Ideally the test also compares the SQL script for this migration with the script produced before the rewrite, which pins down that the layout change has no effect on the database.

@@ -4,6 +4,7 @@
  * Down undoes each of those changes. EF Core runs Up when this migration is applied and Down when
  * the database is rolled back past it.
  */
+using System;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 #nullable disable
@@ -65,8 +66,14 @@
             // The Guid key is stored with the TEXT column type.
             migrationBuilder.CreateTable(
                 name: "WorkAttachment",
-                columns: table => new { Id = table.Column<Guid>(type: "TEXT", nullable: false) },
-                constraints: table => table.PrimaryKey("PK_WorkAttachment", x => x.Id));
+                columns: table => new
+                {
+                    Id = table.Column<Guid>(type: "TEXT", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_WorkAttachment", x => x.Id);
+                });
         }
 
         /// <inheritdoc />
